Shortcut texts cover only letters, digits, F1–F12 and a short list of named keys such as Tab, Home or Del. Any other shortcut gets an empty text. That includes F13–F24, the numeric keypad keys and the punctuation keys like comma, period, minus and the brackets. Such a shortcut shows no text in its menu item, and a text such as "Ctrl+," or "Ctrl+F13" reads back as no shortcut at all.

Both directions should name these keys and turn the names back into the same shortcut. Texts that work today must keep giving exactly what they give now.

Everything about shortcut texts goes through the private KeyToText. It returns the character itself for 'A' to 'Z' and '0' to '9'. It returns "F" plus a number for key codes 112 to 123. For the fifteen codes in KeyCodes it returns the resource string at the same index in KeyNames. For every other code it returns "".

ShortCutToText keeps the low byte, asks KeyToText for a name, and gives up with "" as soon as that name is empty. So any shortcut on a key outside those groups has no text, whatever its modifiers are.

TextToShortCut strips the modifier prefixes and then tries every key code from 8 to 255, comparing the rest of the text with KeyToText(Key) without regard to case. It is the inverse of KeyToText by construction. Anything KeyToText cannot name, TextToShortCut cannot read.

This matters because TMenuItem builds the shortcut text it displays from ShortCutToText. It also reads a stored shortcut back through TextToShortCut. Keys that are common on real keyboards fall through today. These are F13 to F24 (codes 124 to 135), the keypad digits 0x60 to 0x69, the keypad operators 0x6A, 0x6B, 0x6D, 0x6E and 0x6F, and the punctuation keys 0xBA to 0xC0 and 0xDB to 0xDE. An item with Ctrl plus comma, for instance, shows no shortcut hint in its menu entry.

Take Ctrl with VK_F13, so the value is 0x4000 or'ed with 124. Under the present lines, KeyToText(124) is not a letter or a digit. It lies above 123 and is not in KeyCodes, so it gives "" and ShortCutToText gives "". Under the new lines, the function-key range runs from FirstFunctionKey (112) to LastFunctionKey (135). The name becomes "F" plus 124 − 112 + 1, which is "F13", and the whole text is probably "Ctrl+F13", given the usual text of SmkcCtrl. The other way round, TextToShortCut("Ctrl+F13") strips the Ctrl prefix and finds "F13" at key 124, so it now gives 0x4000 | 124 where today it gives scNone.

The second example is Ctrl with VK_OEM_COMMA, code 0xBC. Today that is again "" in both directions. With the new punctuation table, 0xBC is at index 2 of PunctuationCodes, and the character at index 2 of PunctuationNames is ','. So ShortCutToText gives the Ctrl prefix followed by ",", and "Ctrl+," reads back as 0x40BC.

I leave the overall design alone: KeyToText is the single source of names, and TextToShortCut inverts it by scanning the codes. The alternative would be a separate parser in TextToShortCut that recognises "F" followed by digits, or a keypad prefix followed by a digit. That would be faster. But it would also accept texts KeyToText never produces, such as "F01" or "F0", and round-trips would then no longer be guaranteed. Keeping the scan means every new name is accepted on input automatically and can only map back to the one code it came from.

The new names have to be chosen so that no two codes share a text, because the scan returns the first match. The keypad operators and the punctuation keys both include a minus and a period. So every keypad name gets a common prefix, "Num ", and the keypad gives "Num -" and "Num ." while the main keys give "-" and ".". The keypad digits likewise become "Num 0" to "Num 9", apart from the main digits "0" to "9".

One trap needs checking. Codes 0x61 to 0x69 are the lowercase letters 'a' to 'i' as characters, and 0x60 is '`'. But KeyToText only treats uppercase 'A' to 'Z' as letters, so those codes never produced a name before. The comparison ignores case, but the scan reaches 'A' (65) long before 0x61, so "a" still gives key 65. "Num 1" only matches 0x61. The text "`" matches only 0xC0, because 0x60 is now named "Num 0".

The punctuation names are the characters these keys give on a US layout: ";=,-./`[\]'", in the order of PunctuationCodes. I keep them as one string indexed like the code array, mirroring how KeyCodes and KeyNames pair by index. The backslash has to be escaped in the literal. VK_OEM_PLUS is named "=" after its unshifted character, since the shortcut does not carry the shifted meaning.

These names are fixed literals rather than resource strings. No resource strings exist for them, and a single character or "F13" is the same in every language. The keypad prefix is a deliberate compromise and sits in one constant, so it is easy to change later.

Texts that work today keep their results. The letter, digit and named-key branches are unchanged, and F1 to F12 still map to 112 to 123 through the same arithmetic. The new ranges and tables are disjoint from each other and from KeyCodes, so no existing code changes its name and no existing text changes its code. The only visible difference for callers is more names in both directions.

There is a side effect in TMenuItem. Menu captions will now show hints for shortcuts on these keys. A shortcut stored as text is probably written through ShortCutToText as well, so such shortcuts will now survive a save and reload instead of coming back as scNone. That is the point of the change. Stored texts from before are either names that still parse the same way, or empty strings that still give scNone.

Modifier stripping is unaffected. The keypad names start with "Num", and the punctuation names are single characters. Neither is likely to start with a modifier text. "Ctrl+Num +" strips "Ctrl+" and then finds "Num +" at 0x6B. The scan's upper bound of 255 already covers every new code, so TextToShortCut's loop needs no change, only its comment. I update the summaries of the unit, ShortCutToText and TextToShortCut to say which keys have names. I also reword the comment above the key tables, which now describes more than the resource-named keys.

A test should round-trip every code from 8 to 255. Wherever KeyToText gives a non-empty name, TextToShortCut(ShortCutToText(x)) must equal x, with and without each modifier, and no two codes may share a name. It should pin the concrete cases "F13", "F24", "Num 0", "Num .", "-", ",", "\" and "'". Two boundary checks belong in it too: code 136 must still give "", and "F25" must still give scNone. Finally, "a" must still map to 65, and "`" to 0xC0.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Menus unit: the flag tables of the native entries, the pool of command ids, the
-	/// iteration over merged menus and the shortcut texts.
+	/// iteration over merged menus and the shortcut texts of the letter, digit, function, keypad,
+	/// punctuation and named keys.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Menus")]
 	public sealed class Menus
@@ -37,10 +38,29 @@
 		/// </summary>
 		internal static TMenuItemStack ShortCutItems;
 
-		// Modifier bits of a TShortCut, and the named keys with their resource strings.
+		// Modifier bits of a TShortCut, and the key tables KeyToText names the keys from. No two
+		// keys may share a name, as TextToShortCut takes the first key whose name matches.
 		internal const ushort scShift = 0x2000, scCtrl = 0x4000, scAlt = 0x8000;
+
+		// The named keys with their resource strings.
 		private static readonly ushort[] KeyCodes = { 8, 9, 27, 13, 32, 33, 34, 35, 36, 37, 38, 39, 40, 45, 46 };
 		private static readonly string[] KeyNames = { Consts.SmkcBkSp, Consts.SmkcTab, Consts.SmkcEsc, Consts.SmkcEnter, Consts.SmkcSpace, Consts.SmkcPgUp, Consts.SmkcPgDn, Consts.SmkcEnd, Consts.SmkcHome, Consts.SmkcLeft, Consts.SmkcUp, Consts.SmkcRight, Consts.SmkcDown, Consts.SmkcIns, Consts.SmkcDel };
+
+		// The function keys F1 to F24 follow one another from VK_F1.
+		private const ushort FirstFunctionKey = 112, LastFunctionKey = 135;
+
+		// The numeric keypad: the digits follow one another from VK_NUMPAD0, the operators are
+		// named after their signs. All keypad names carry KeypadPrefix, so "Num -" and "Num ."
+		// stay apart from the minus and period keys of the main block.
+		private const ushort FirstKeypadDigit = 0x60, LastKeypadDigit = 0x69;
+		private const string KeypadPrefix = "Num ";
+		private static readonly ushort[] KeypadCodes = { 0x6A, 0x6B, 0x6D, 0x6E, 0x6F };
+		private static readonly string[] KeypadNames = { "*", "+", "-", ".", "/" };
+
+		// The punctuation keys, named after the character they give unshifted on a US keyboard
+		// layout; PunctuationNames[I] is the name of PunctuationCodes[I].
+		private static readonly ushort[] PunctuationCodes = { 0xBA, 0xBB, 0xBC, 0xBD, 0xBE, 0xBF, 0xC0, 0xDB, 0xDC, 0xDD, 0xDE };
+		private const string PunctuationNames = ";=,-./`[\\]'";
 
 		static Menus()
 		{
@@ -173,18 +193,32 @@
 			return ShortCut(Message.CharCode, Forms.KeyDataToShiftState(Message.KeyData));
 		}
 
+		/// <summary>
+		/// The name of a key code: the letter or digit itself, F1 to F24, the keypad keys with
+		/// their prefix, the punctuation characters, or the resource string of a named key; ""
+		/// for a key without a name.
+		/// </summary>
 		private static string KeyToText(ushort Key)
 		{
 			if ((Key >= 'A' && Key <= 'Z') || (Key >= '0' && Key <= '9'))
 				return ((char)Key).ToString();
-			if (Key >= 112 && Key <= 123)
-				return "F" + (Key - 111);
-			int I = Array.IndexOf(KeyCodes, Key);
+			if (Key >= FirstFunctionKey && Key <= LastFunctionKey)
+				return "F" + (Key - FirstFunctionKey + 1);
+			if (Key >= FirstKeypadDigit && Key <= LastKeypadDigit)
+				return KeypadPrefix + (Key - FirstKeypadDigit);
+			int I = Array.IndexOf(KeypadCodes, Key);
+			if (I >= 0)
+				return KeypadPrefix + KeypadNames[I];
+			I = Array.IndexOf(PunctuationCodes, Key);
+			if (I >= 0)
+				return PunctuationNames[I].ToString();
+			I = Array.IndexOf(KeyCodes, Key);
 			return I >= 0 ? DelphiSystem.LoadResString(typeof(Consts), KeyNames[I]) ?? "" : "";
 		}
 
 		/// <summary>
-		/// Modifier names (Shift, Ctrl, Alt) followed by the key name, e.g. "Ctrl+F5".
+		/// Modifier names (Shift, Ctrl, Alt) followed by the key name, e.g. "Ctrl+F5", "Ctrl+F13",
+		/// "Alt+Num 7" or "Ctrl+,"; "" when the key has no name.
 		/// </summary>
 		public static string ShortCutToText(TShortCut ShortCut)
 		{
@@ -203,7 +237,9 @@
 		}
 
 		/// <summary>
-		/// The inverse of ShortCutToText, ignoring case; scNone when the key name is unknown.
+		/// The inverse of ShortCutToText, ignoring case; scNone when the key name is unknown. Every
+		/// name ShortCutToText gives, keypad and punctuation keys included, reads back to the same
+		/// shortcut.
 		/// </summary>
 		public static TShortCut TextToShortCut(string Text)
 		{
@@ -227,6 +263,7 @@
 			}
 			if (Text == "")
 				return TShortCut.scNone;
+			// Scanning the key codes keeps this the exact inverse of KeyToText.
 			for (ushort Key = 8; Key <= 255; Key++)
 				if (string.Compare(Text, KeyToText(Key), true) == 0)
 					return (TShortCut)(Key | Shift);
